A goal row in the quest detail tab is a snapshot. It shows the goal as it stood when the row was filled, so if the player makes progress, finishes the goal or unlocks the next one while the tab is open, the row keeps showing old numbers, an old checkbox or an empty slot until the tab fills it again. A row on display should follow its goal by itself, within a fraction of a second, even while the game is paused, and should catch up after being hidden. The description and enemy portrait can stay as first set.

SetGoalData is the only place in these lines where a row takes in its goal. It stores goalData and questSave, writes the description, decides whether the progress numbers are wanted, calls SetUpCheckBox, and at the end passes goalData.IsGoalUnlocked() to RevealGoal. Each of those answers is read only while the row is being filled. The row holds on to goalData afterwards, but nothing here goes back to it, so the picture is fixed at the moment of filling.

That matters because all the answers can move while the player is looking. Take a goal that needs 5 and stands at 2 when the tab opens. The row writes "2" and "5" and sets goalNumbers to full scale. If the amount then goes to 3, the row still says "2". If it reaches 5 and the state becomes GoalState.Complete, the numbers should vanish, because the condition shows them only for goals that are not complete, yet they stay at scale one with the old text. A following goal that was locked at filling time has alpha 0 and remains an empty slot even once it is unlocked.

The detail tab keeps its rows in a list and fills each one with a goal, its index and the quest save. One way out is to have that tab fill everything again whenever something changes. That means the tab has to learn about changes, and every refill repeats the description, the enemy lookup and the activation for the sake of one number. The row already holds the one object it needs, so I prefer to let it look for itself. SetGoalData keeps its signature and still draws everything before it returns, so the existing call works as it does now.

An event on the goal would be neater than polling, but I know of no such event on ScGoalData, and adding one reaches well beyond the row. Polling is cheap for a handful of rows if it is not done on every frame. The amounts are turned into strings in order to be displayed, and doing that sixty times a second per row is needless garbage. A check every 0.25 seconds feels immediate to a reader and keeps the cost negligible.

To poll without duplicating rules, the decision about numbers and the checkbox call move together into DrawGoalProgress. SetGoalData calls it for the first drawing and Update calls it for each later check, so the two can never disagree about when numbers appear. The condition itself is the same, and so is the hiding by zero scale. SetUpCheckBox now runs repeatedly, which should be harmless since it presumably only sets the boxes to match the goal state, and a refilled row already needs it to be repeatable.

Assigning text to a TextMeshPro label may trigger a rebuild even when the string is identical, depending on the package version. I do not want to rely on that, so SetTextIfChanged compares first and assigns only on a difference. With the goal idle at 2 of 5, a check builds two short strings, finds both equal and leaves the labels alone. With the goal at 3, only goalProgressText is written, and goalsRequiredText keeps its "5".

The lock needs a little more care than the numbers. RevealGoal can probably be called from elsewhere too, for instance to show or hide a row on purpose. If every check pushed the goal's own answer into the alpha, such a call would be undone a quarter of a second later. So the row remembers in shownAsUnlocked what the goal last answered, and calls RevealGoal only when that answer changes. A locked row that gets unlocked goes from alpha 0 to 1, a goal that becomes locked again goes back to 0, and an outside call holds until the goal itself changes.

This works for locked rows because they are hidden by alpha alone. SetGoalData activates the row regardless of the lock, so Update keeps running on a transparent row and it can reveal itself. Had the lock deactivated the object, the row could never have noticed its own unlocking, and some outside driver would have been unavoidable.

Time is the next question. A quest window may well be open with the time scale at zero, and Time.deltaTime would then freeze the countdown. Time.unscaledDeltaTime avoids that. A long frame is harmless as well: if one second passes in a single frame, the countdown falls below zero, one check runs and the countdown starts again at 0.25, with no burst of checks to make up for lost time.

Rows that are inactive get no Update, which is right because nobody sees them, but on return they could show old figures for up to a quarter of a second. OnEnable therefore sets the countdown to zero so that the next Update checks at once. Activation inside SetGoalData may also trigger OnEnable, and that is fine, since SetGoalData sets the full interval afterwards. A row that is active before it has ever been filled must not touch goalData, and the hasGoal flag covers that.

One assumption remains to be checked: the goal handed to the row has to be the same object that the quest system updates. If ScGoalData were a value type, or the tab passed copies, the row would poll something that never moves. It would then behave as it does today, so nothing gets worse, but the improvement would not appear. The names and the way the goal is kept suggest a shared reference.

A play mode test should fill a row with a goal at 2 of 5, raise the amount to 3, wait a little over the interval and expect "3". It should then complete the goal and expect goalNumbers at zero scale, and unlock a locked goal and expect alpha 1. Two further cases are worth pinning down: the same update with Time.timeScale at 0, and a direct RevealGoal(false) on an unlocked goal that still holds after several checks.

@@ -2,7 +2,8 @@
  * Renders one goal row in the quest detail tab. SetGoalData fills both a basic and an enemy
  * variant of the row, then shows exactly one of them. The enemy variant is used only for timed
  * quests whose save reports an enemy target. Progress numbers appear only for incomplete goals
- * that ask for them, and a locked goal stays laid out but fully transparent.
+ * that ask for them, and a locked goal stays laid out but fully transparent. Once filled, an
+ * active row keeps checking its goal and brings the numbers, checkmark and lock up to date.
  */
 using UnityEngine;
 using TMPro;
@@ -27,23 +28,20 @@
     private ScGoalData goalData;
     private ScQuestSave questSave;
 
+    // Seconds between two looks at the goal while the row is active.
+    private const float CheckInterval = 0.25f;
+
+    private bool hasGoal;
+    private float timeUntilCheck;
+    // The goal's own answer at the last look, which may differ from the current alpha.
+    private bool shownAsUnlocked;
+
     public void SetGoalData(ScGoalData goalDataToSet, int goalIndex, ScQuestSave questSaveToSet)
     {
         goalData = goalDataToSet;
         questSave = questSaveToSet;
         SetUpGoalDescription(questSave.questData.GetGoalDescription(goalIndex));
-        //set the goals if not completed and should be shown
-        if (goalData.GetGoalState() != GoalState.Complete && goalData.ShowProgressWithNumbers())
-        {
-            SetUpNumbersBox();
-        }
-        else
-        {
-            // Hidden by zero scale rather than deactivation, so the object stays active while
-            // taking up no visible size.
-            goalNumbers.transform.localScale = Vector3.zero;
-        }
-        SetUpCheckBox();
+        DrawGoalProgress();
 
         bool useEnemyBox = false;
 
@@ -66,7 +64,12 @@
         this.gameObject.SetActive(true);
 
         //after everything is set, check if goal locked
-        RevealGoal(goalData.IsGoalUnlocked());
+        shownAsUnlocked = goalData.IsGoalUnlocked();
+        RevealGoal(shownAsUnlocked);
+
+        //from here on the row follows its goal by itself
+        hasGoal = true;
+        timeUntilCheck = CheckInterval;
     }
 
     private void SetUpGoalDescription(string description)
@@ -75,11 +78,35 @@
         enemyGoalDescrip.text = description;
     }
 
+    private void DrawGoalProgress()
+    {
+        //set the goals if not completed and should be shown
+        if (goalData.GetGoalState() != GoalState.Complete && goalData.ShowProgressWithNumbers())
+        {
+            SetUpNumbersBox();
+        }
+        else
+        {
+            // Hidden by zero scale rather than deactivation, so the object stays active while
+            // taking up no visible size.
+            goalNumbers.transform.localScale = Vector3.zero;
+        }
+        SetUpCheckBox();
+    }
+
     private void SetUpNumbersBox()
     {
-        goalProgressText.text = goalData.GetCurrentAmount().ToString();
-        goalsRequiredText.text = goalData.GetRequiredAmount().ToString();
+        SetTextIfChanged(goalProgressText, goalData.GetCurrentAmount().ToString());
+        SetTextIfChanged(goalsRequiredText, goalData.GetRequiredAmount().ToString());
         goalNumbers.transform.localScale = Vector3.one;
+    }
+
+    private void SetTextIfChanged(TextMeshProUGUI label, string newText)
+    {
+        if (label.text != newText)
+        {
+            label.text = newText;
+        }
     }
 
     private void SetUpCheckBox()
@@ -119,4 +146,32 @@
         // goal list layout.
         canvasGroup.alpha = (goalIsUnocked ? 1f : 0f);
     }
+
+    private void OnEnable()
+    {
+        // The goal may have moved on while the row was hidden, so look again at the next update.
+        timeUntilCheck = 0f;
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so the row also keeps up while the game is paused.
+        timeUntilCheck -= Time.unscaledDeltaTime;
+        if (!hasGoal || timeUntilCheck > 0f)
+        {
+            return;
+        }
+        timeUntilCheck = CheckInterval;
+
+        DrawGoalProgress();
+
+        // Only a change of the lock touches the alpha, so a RevealGoal call from elsewhere holds
+        // until the goal itself is locked or unlocked.
+        bool isUnlocked = goalData.IsGoalUnlocked();
+        if (isUnlocked != shownAsUnlocked)
+        {
+            shownAsUnlocked = isUnlocked;
+            RevealGoal(isUnlocked);
+        }
+    }
 }
